The component test and site test review tests repeat the same plumbing. Every value entered into a form spells out the text box lookup and the property assignment, which hides what the operator is supposed to type. Both component test cases also fetch the current component's stored record, each in its own way: only one first checks that there is a current component, so the other would fail with an unhelpful null error. Make the entered values easy to read, and have both cases fetch the record with the same check. Every value, order and existing assertion must stay as it is.

The tests drive real forms by finding private controls through `Field<T>` and setting them. For text boxes this means that each entry reads `Field<TextBox>(f, "txtKt").Text = "1.8"`, where only the field name and the value matter to the reader. The first component test has five such statements in a row, the second has three spread around two presses of F6, and the site test review has one for `txtTestRevs`. The generic argument and the property are the same in all nine, so they are noise around the data.

The second repetition is less visible and more useful to remove. After the dialog closes, the first test takes `Program.Current.Component`, asserts that it is not null, and loads the stored record by its key. The second test does the same fetch in one expression, `ComponentTestRecordInfo.Load(Program.Current.Component.Key)`, with no such assertion. The two can differ only because the step is written out twice. It is one step with one precondition, and it belongs in one place.

I add two small private helpers next to `Field<T>`. `EnterText` takes the form, the field name and the text, and assigns the text through the same `Field<TextBox>` lookup. `LoadStoredComponent` holds the three statements from the first test and returns the loaded record. I considered going further and wrapping the whole sequence of creating `frmComponentMeterTest`, showing it and asserting `DialogResult.OK`. I decide against it, because the second test checks the captured exceptions and `keptOpen` before it checks the dialog result. Folding the result check into a shared helper would change which failure surfaces first, and the recorded exceptions are the more telling ones.

For entries that work today nothing changes. With `txtKt` and `"1.8"`, the present line finds the text box and assigns `"1.8"` to `Text`; `EnterText(f, "txtKt", "1.8")` does the same lookup and the same assignment, so the form should raise the same change events. The blank entries matter too: `txtSeconds` in the first test and `txtKt` in the second are set to `""`, and the helper passes that on unaltered. It must not treat an empty string as nothing to do, because both tests rely on the box really being blank.

For the stored record, take the case where the form closes with OK but leaves no current component. In the first test, `Assert.NotNull` fails and names the problem, and that stays true. In the second test the present line reads `.Key` from null and ends in a `NullReferenceException`; with the shared helper it fails on `Assert.NotNull` instead. When a component is there, for example the one entered with serial number `MFG-43`, both versions load it by the same key and the later assertions see the same record. This is the only difference anyone could notice, and it only makes a failure clearer.

Order needs care in the first test. The comment there says that the first change reloads the meter model's Kt, so the Kt has to be typed after it. The manufacturer serial number is therefore still entered first, then the meter number, and only then `txtKt`, followed by the revs and the seconds. I keep the comment where it is, since it is still true and still explains the sequence.

In the site test review, only the write of `"8"` into `txtTestRevs` goes through the new helper. The line just before it reads the shown text into `shownRevs`, and that is a read, so it stays on `Field<TextBox>`. The checkbox and the combo boxes also stay as they are: each is set through a different property, and a helper for one or two uses would add more than it saves.

No new test case is called for, because the three existing tests exercise both helpers. What has to hold is that the assertions on the stored record keep their expected values, such as `"MFG-42"`, `"M-7"` and `1.8f`, and that the second test still checks `thrown` and `keptOpen` before the result. The null check now guards both component tests, so the second one gains a check and none is lost.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// The record stored for the current component, which the component test has to have set.
+        /// </summary>
+        private static ComponentTestRecordInfo LoadStoredComponent()
+        {
+            ComponentTestRecordInfo current = Program.Current.Component;
+            Assert.NotNull(current);
+            return ComponentTestRecordInfo.Load(current.Key);
+        }
+
+        /// <summary>
+        /// Puts text, which may be blank, into the form's text box of the given field name.
+        /// </summary>
+        private static void EnterText(Form form, string name, string text)
+        {
+            Field<TextBox>(form, name).Text = text;
+        }
+
         private static T Field<T>(object form, string name)
         {
             for (Type type = form.GetType(); type != null; type = type.BaseType)
@@ -116,19 +134,17 @@
                     forms.SelectedIndex = forms.FindStringExact("9");
                     Field<ComboBox>(f, "cboMeterModel").SelectedIndex = 0;
                     // The first change reloads the meter model's Kt, so the Kt is typed after it.
-                    Field<TextBox>(f, "txtMfgSn").Text = "MFG-42";
-                    Field<TextBox>(f, "txtMeterNo").Text = "M-7";
-                    Field<TextBox>(f, "txtKt").Text = "1.8";
-                    Field<TextBox>(f, "txtRevs").Text = "3";
-                    Field<TextBox>(f, "txtSeconds").Text = "";
+                    EnterText(f, "txtMfgSn", "MFG-42");
+                    EnterText(f, "txtMeterNo", "M-7");
+                    EnterText(f, "txtKt", "1.8");
+                    EnterText(f, "txtRevs", "3");
+                    EnterText(f, "txtSeconds", "");
                     Press(f, Keys.F6);
                 });
                 Assert.Equal(DialogResult.OK, result);
             }
 
-            ComponentTestRecordInfo current = Program.Current.Component;
-            Assert.NotNull(current);
-            ComponentTestRecordInfo stored = ComponentTestRecordInfo.Load(current.Key);
+            ComponentTestRecordInfo stored = LoadStoredComponent();
             Assert.Equal("MFG-42", stored.CompSN);
             Assert.Equal("M-7", stored.CompCustSN);
             Assert.Equal(1.8f, stored.Kt, 4);
@@ -150,12 +166,12 @@
             {
                 DialogResult result = ShowAndDo(form, delegate(Form f)
                 {
-                    Field<TextBox>(f, "txtMfgSn").Text = "MFG-43";
+                    EnterText(f, "txtMfgSn", "MFG-43");
                     // Next without a Kt stays on the form for it to be typed.
-                    Field<TextBox>(f, "txtKt").Text = "";
+                    EnterText(f, "txtKt", "");
                     thrown[0] = Record.Exception(() => Press(f, Keys.F6));
                     keptOpen = f.DialogResult == DialogResult.None;
-                    Field<TextBox>(f, "txtKt").Text = "1.8";
+                    EnterText(f, "txtKt", "1.8");
                     thrown[1] = Record.Exception(() => Press(f, Keys.F6));
                 });
                 Assert.Equal(new Exception[2], thrown);
@@ -163,7 +179,7 @@
                 Assert.Equal(DialogResult.OK, result);
             }
 
-            ComponentTestRecordInfo stored = ComponentTestRecordInfo.Load(Program.Current.Component.Key);
+            ComponentTestRecordInfo stored = LoadStoredComponent();
             Assert.Equal("MFG-43", stored.CompSN);
             Assert.Equal(1.8f, stored.Kt, 4);
             Assert.Equal(DatabaseKey.Empty, stored.ComponentKey);
@@ -196,7 +212,7 @@
                 DialogResult result = ShowAndDo(review, delegate(Form f)
                 {
                     shownRevs = Field<TextBox>(f, "txtTestRevs").Text;
-                    Field<TextBox>(f, "txtTestRevs").Text = "8";
+                    EnterText(f, "txtTestRevs", "8");
                     Field<CheckBox>(f, "chkCustomerLoad").Checked = false;
                     Press(f, Keys.F6);
                 });
